`setup restore --dry-run` ignores the data backup given with `--data`. With a configuration backup as well, the dry run never mentions the data and can return 0 although a data restore would follow. With `--data` alone, the dry run is not honoured and the data restore really starts.

A dry run should never start a data restore. It should name the location the data would come from, as text or, with JSON output, under a `dataRestore` key. It should return 2 whenever a data restore is pending. Failed previews and dry runs without `--data` should behave as they do now.

The method has two steps, a configuration backup and then a data backup, but `DryRun` is only consulted in the first one. Both dry-run returns follow the preview and, when it is ok, decide the exit code from `HasRealChanges(preview)` alone. Where step 2 begins, nothing asks whether this is a dry run before `dataErrors` is set up and the data work starts.

That leaves two gaps of different weight. When both backups are given, the dry run is harmless but incomplete: it describes the configuration and says nothing about the data. When only a data location is given against a server whose configuration is already restored, the configuration step is probably skipped as a whole, and its dry-run returns go with it. The run then reaches step 2 as if the flag were absent. A flag that promises to change nothing must not start a restore, so this second case matters most.

I take a pending data restore to be a pending change in its own right, so a dry run that includes one returns 2. For example, take a configuration backup whose preview is ok and has no real changes, together with `--data /backup`. Today the text dry run returns 0 and the JSON one prints the bare preview and returns 0. With the new lines the text run also prints that data would be restored from `/backup`, the JSON run carries a `dataRestore` object, and both return 2. The `setup` command hands this method's exit code on to its dispatcher, so a script that branches on it sees the difference.

For `--data /backup --dry-run --json` on its own, the present lines fall through to the real data step. The new check just before step 2 prints `{"ok":true,"dataRestore":{"location":"/backup","allowUnsigned":false}}`, assuming unsigned backups are not allowed, and returns 2. I build a new object there rather than reuse `result`, which probably holds a restart flag at that point; a dry run has no business making a statement about restarts.

The alternative is to have the server examine the data backup and return a real preview, as it does for the configuration. I know of no endpoint for that, and adding one would be a protocol change well beyond this command. So the report is limited to what the client knows: the location and whether unsigned backups are allowed. The text line says openly that a dry run does not open the data backup, so nobody takes exit code 2 as proof that the backup is readable. The passphrase stays out of the report.

The order of evaluation in the JSON branch deserves care. I add `dataRestore` only when the preview is ok, because a failed preview means the data step would not be reached; such a preview is still printed as it came and still returns 1. The exit code tests `dataPending` before `HasRealChanges(preview)`, so when the extra key is present that helper is never called and cannot be confused by it. Without a data location the key is absent and the result is again 2 or 0 from the helper alone.

The check before step 2 needs no condition beyond `opts.DryRun`. Every dry run that goes through the configuration step has already returned by then, so only a run with the data step alone can arrive there. I keep the plan in two small local functions beside `BackupBody`, so that both places report the same thing. The comment above the JSON branch calls the output the raw preview, which stops being true, so it has to change too, and the method summary should mention the dry run.

Tests should pin down that a data-only dry run sends no request to start a restore and returns 2, in text and in JSON. They should also cover an unchanged configuration with a data location returning 2, the same configuration without one returning 0, and a failed JSON preview returning 1 with no `dataRestore` key.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// "setup restore": restores a fresh installation from a configuration backup (--config)
-    /// and, with --data, from a data backup, through the setup API of the server.
+    /// and, with --data, from a data backup, through the setup API of the server. With
+    /// --dry-run it only reports what these steps would do.
     /// </summary>
     private static async Task<int> RunSetupAsync(
         HttpClient client, CliParsedOptions opts, string baseUrl, Func<string, string?> readEnv,
@@ -129,14 +130,21 @@
                 return 1;
             }
 
-            // A JSON dry run prints the raw preview before any status check. It returns 1 when the
-            // preview is not ok, 2 when it is ok with real changes, and 0 when there is nothing to
-            // change.
+            // A JSON dry run prints the preview before any status check, with the data step added
+            // when one would follow. It returns 1 when the preview is not ok, 2 when it is ok with
+            // real changes or a data step, and 0 when there is nothing to change.
+            var dataPending = !string.IsNullOrWhiteSpace(opts.InlineJsonData);
             if (opts.JsonOutput && opts.DryRun)
             {
+                var previewOk = preview["ok"]?.GetValue<bool>() == true;
+                if (previewOk && dataPending)
+                {
+                    preview["dataRestore"] = DataPlan();
+                }
+
                 await stdout.WriteLineAsync(preview.ToJsonString());
-                return preview["ok"]?.GetValue<bool>() == true
-                    ? (HasRealChanges(preview) ? 2 : 0)
+                return previewOk
+                    ? (dataPending || HasRealChanges(preview) ? 2 : 0)
                     : 1;
             }
 
@@ -153,6 +161,12 @@
 
             if (opts.DryRun)
             {
+                if (dataPending)
+                {
+                    await stdout.WriteLineAsync(DataPlanText());
+                    return 2;
+                }
+
                 return HasRealChanges(preview) ? 2 : 0;
             }
 
@@ -194,6 +208,15 @@
             }
 
             await stdout.WriteLineAsync(Colorize("Configuration restored.", "1;32", opts.UseColor));
+        }
+
+        // Step 1 returns from its own dry runs, so only a run with the data step alone gets here.
+        if (opts.DryRun)
+        {
+            await stdout.WriteLineAsync(opts.JsonOutput
+                ? new JsonObject { ["ok"] = true, ["dataRestore"] = DataPlan() }.ToJsonString()
+                : DataPlanText());
+            return 2;
         }
 
         // Step 2: the data backup, if one was given with --data.
@@ -334,6 +357,17 @@
             return message;
         }
 
+        // What a dry run reports about the data step. It is built from the options alone; the
+        // data backup is not opened, and the passphrase is left out.
+        JsonObject DataPlan() => new JsonObject
+        {
+            ["location"] = opts.InlineJsonData,
+            ["allowUnsigned"] = opts.AllowUnsigned
+        };
+
+        string DataPlanText() => "Data would be restored from " + opts.InlineJsonData +
+            " (a dry run does not open the data backup).";
+
         // A new object is built on each call, so the preview and apply requests each get their own
         // body.
         JsonObject BackupBody() => new JsonObject
